Upgrading a private beta workbook can lose saved map settings. The old custom XML parts are deleted while they are still being read, before any replacement exists. If a later step fails, the settings of the sheets handled so far are gone, and a part that refuses its new XML goes unnoticed.

The upgrade should be all or nothing for these parts. If any replacement cannot be stored, the old parts must stay in the workbook, no half-made new ones may remain, and the failure must reach the caller as an error. A successful upgrade should give the same result as today.

The present code works in two passes. The first walks the parts selected by namespace, caches one view configuration per `EsriSheetId`, and calls `part.Delete()` straight away. The second adds an empty part for each cached configuration, stamps the new Id on it and loads the serialized XML. Between the passes the only copy of the user's settings is in memory, in `oldEsriGuidtoViewConfigs`. Any exception from that point on leaves the workbook without them, and if the user then saves, the loss is permanent.

There is a quieter variant of the same fault. `LoadXML` on a `CustomXMLPart` returns a bool saying whether the load succeeded, and the present line discards it. If the XML is refused without an exception, the loop simply carries on, the old part is already deleted, and what stands in its place is the part that was added with `string.Empty`. Nobody learns of it. Putting the deletion later does not cure this alone, because the code would still believe the replacement had been stored.

An example shows the difference. Take parts A and B, both for sheet S1, and part C for sheet S2. When everything works, today's code deletes all three and creates a new part from A and another from C. If `LoadXML` throws for C, the workbook is left with the new part for S1, an unfilled part for S2, and no trace of C. If it returns false instead, the outcome is the same but without an error. Under the new order, both failures leave A, B and C in place, neither new part survives, and the caller gets an exception. On success the result is unchanged: A and C come back as new parts and B does not.

So I reorder the work into reading, creating and deleting. While reading, each part that deserialized goes into `oldParts` instead of being deleted, duplicates included, because B has to disappear in the end just as it does now. A part whose XML does not deserialize is still left untouched, as the comment at the top of that loop says. This also stops the loop from deleting members of the collection it is enumerating, which is a doubtful thing to do with a COM collection anyway.

Creation goes inside a try block. Each new part is recorded in `newParts` immediately after `Add`, before its Id is read or its XML loaded, so an empty part left by a failure is also taken back. The catch deletes the recorded parts and rethrows with a bare `throw`, which keeps the original exception. A false result from `LoadXML` becomes an `InvalidOperationException`, so both kinds of failure follow one path. If a deletion inside the catch itself fails, that exception surfaces instead; I accept this, since the old parts are safe either way.

The alternative would be to keep the early deletion and, on failure, write the old XML back. That depends on `Add` and `LoadXML` working at the very moment when one of them has just failed, and the restored parts would carry new Ids. Not touching the old parts until the replacements are complete is simpler and safer. I also keep the final deletion outside the try block: by then every replacement is stored, and rolling them back because one old part resists deletion could lose settings again.

The caller in the persistence code passes the workbook to `UpgradeFromPrivateBeta`, and that call keeps its form. What it can notice is an exception where a refused load used to pass silently; how it handles exceptions from the upgrade still has to be checked. Old and new parts now also coexist briefly, so any code reacting to added parts should be looked at, though I expect that to be harmless.

A test needs a workbook stand-in whose parts can refuse a load. It should pin down the A, B and C case three ways: success gives two new parts and none of the old; a throwing load and a false return each leave exactly the three old parts and raise an error. It should also check that each stored configuration carries the Id of the part holding it.

@@ -1,7 +1,8 @@
 /*
  * Migrates saved Excel map settings from older formats into the current XML model.
  * UpgradeFromPrivateBeta works directly on the workbook: it deletes the hidden shape sheet, then
- * rewrites the old custom XML parts with the map reset to the embedded default. The two Version 4
+ * rewrites the old custom XML parts with the map reset to the embedded default, deleting the old
+ * parts only once every new one is stored. The two Version 4
  * upgrades take a serialized ExcelViewControlConfiguration, parse its MapConfiguration into an
  * XElement tree, and run a fixed series of in-place rewrites on that tree before writing it back.
  * The layer rewriters rename old Excel layer elements to ExcelGeoJoinLayer and move their column
@@ -44,6 +45,10 @@
             RemoveAndReplaceEsriMaps(workbook);
         }
 
+        /// <summary>
+        /// Either replaces all old parts or, when a new part cannot be stored, keeps all of them and
+        /// passes the exception on.
+        /// </summary>
         private static void RemoveAndReplaceEsriMaps(Excel.Workbook workbook)
         {
             // Keyed by EsriSheetId, so when several parts describe the same sheet, only the first
@@ -51,7 +56,10 @@
             // deleted, but only A comes back as a new part.
             IDictionary<string, ExcelViewControlConfiguration> oldEsriGuidtoViewConfigs = new Dictionary<string, ExcelViewControlConfiguration>();
 
-            //Delete all old maps
+            // Filled while reading; nothing is deleted until every replacement has been stored.
+            List<CustomXMLPart> oldParts = new List<CustomXMLPart>();
+
+            //Read all old maps
             foreach (CustomXMLPart part in workbook.CustomXMLParts.SelectByNamespace("ESRI.ArcGIS.Mapping.OfficeIntegration.Excel"))
             {
                 // A part whose XML does not deserialize gives null and is left in the workbook
@@ -68,24 +76,42 @@
                         //Cache the viewConfig with the Guid
                         oldEsriGuidtoViewConfigs[viewConfig.EsriSheetId] = viewConfig;
                     }
-                    // Runs for duplicates as well, so every part that deserialized is removed,
-                    // even if it is not recreated.
-                    part.Delete();
+                    // Runs for duplicates as well, so every part that deserialized is removed in
+                    // the end, even if it is not recreated.
+                    oldParts.Add(part);
                 }
             }
 
             //Create new maps
-            foreach (ExcelViewControlConfiguration oldEsriMap in oldEsriGuidtoViewConfigs.Values)
-            {
-                // The part is created empty so that its Id exists before the configuration is
-                // serialized into it.
-                CustomXMLPart xmlpart = workbook.CustomXMLParts.Add(string.Empty, Type.Missing);
-                // Must come before the Serialize call on the next line, so that the stored XML
-                // records the Id of the part that holds it; otherwise the stale Id from the
-                // deleted part would be saved.
-                oldEsriMap.ConfigurationId = xmlpart.Id;                
-                xmlpart.LoadXML(XmlUtility.Serialize<ExcelViewControlConfiguration>(oldEsriMap));
-            }
+            List<CustomXMLPart> newParts = new List<CustomXMLPart>();
+            try
+            {
+                foreach (ExcelViewControlConfiguration oldEsriMap in oldEsriGuidtoViewConfigs.Values)
+                {
+                    // The part is created empty so that its Id exists before the configuration is
+                    // serialized into it.
+                    CustomXMLPart xmlpart = workbook.CustomXMLParts.Add(string.Empty, Type.Missing);
+                    // Recorded before it is filled, so that a part left empty by a failure is
+                    // taken back too.
+                    newParts.Add(xmlpart);
+                    // Must come before the Serialize call below, so that the stored XML records
+                    // the Id of the part that holds it; otherwise the stale Id from the old part
+                    // would be saved.
+                    oldEsriMap.ConfigurationId = xmlpart.Id;
+                    // LoadXML can also report a failure through its return value only.
+                    if (!xmlpart.LoadXML(XmlUtility.Serialize<ExcelViewControlConfiguration>(oldEsriMap)))
+                        throw new InvalidOperationException("The upgraded map configuration could not be stored in the workbook.");
+                }
+            }
+            catch
+            {
+                // The old parts are all still in the workbook, so only the new ones have to go.
+                newParts.ForEach(newPart => newPart.Delete());
+                throw;
+            }
+
+            //Delete all old maps
+            oldParts.ForEach(oldPart => oldPart.Delete());
         }
 
         /// <summary>
